A purchase read from the database carries its supplier key as stored. The private translation of the codes 123, 130, 150 and 16 into the configured branch keys cannot be requested from outside. Callers should be able to ask for a purchase with that translation applied, each code being translated at most once, even when a configured key equals another code. Existing reads must return what they return today.

The mapping I need already exists in setClaveProveedor: it loads the Configuracion, takes its Sucursales and swaps four fixed codes for Sucursal1, Sucursal2, Sucursal3 or Matriz. It is private, though, and the description at the top of the file says getCompraBy loads the header and then the partidas, with no word of a conversion. Anyone who wants the branch key therefore has to repeat the mapping outside the class, which is how two versions of the same four codes drift apart.

I want a separate public read, getCompraConClaveSucursal, which calls getCompraBy and then applies the mapping. Converting inside getCompraBy would alter the key for everyone who uses it now, including the remision tests, which call it with a folio. An optional parameter on getCompraBy is no better: in C# a method with an extra optional parameter does not satisfy an interface member that takes only the key. A distinct name also makes it plain at the call site which key comes back. The new read lives on the class only; code holding an IXmlCompraRepository will not see it until someone extends that interface.

Before exposing the mapping I have to settle its chain of checks. They are four independent ifs, each reading the Clave that an earlier one may have just replaced. Suppose Sucursal1 is configured as "130" and Sucursal2 as "7". A stored "  123" becomes "130" in the first check, then matches the second and ends as "7", which is the wrong branch. With the later checks turned into else if, the same input stops at "130". A stored "45" matches nothing and stays "45" either way, and "16" still becomes Matriz. The comment above the method describes the repeated replacement, so it has to change as well.

There is one edge case around missing data. TrimStart on a null Clave throws, and a key that matches no header probably leaves Clave null, since nothing fills it. The new read skips the mapping when Clave is null, so an unmatched key gives back the same object getCompraBy produces rather than an exception. It also avoids reading the configuration when there is nothing to translate. A branch with no configured value is different: the code is replaced by null, and I leave that alone because inventing a fallback is a separate decision. With the single chain, at least, that null is no longer passed on to the next TrimStart.

Tests should pin down each of the four codes, one of them with leading blanks, plus an unrelated key that comes through unchanged. The most valuable case is a configuration where one branch key equals a later code, because only that one separates a single translation from a cascade. I would also check that an unknown document does not throw, and that getCompraBy still returns the stored code for a document whose supplier is "123".

@@ -4,7 +4,8 @@
  * getCompraBy loads the header through a TOP 1 query and then calls getPartidas with the same key.
  * Both queries left-join the OBS_DOCF table so STR_OBS comes back in the same row. Each read opens
  * its own SqlConnectionDB and passes the key only as the @CLAVE parameter. setClaveProveedor maps
- * four fixed codes to keys from the stored configuration.
+ * four fixed codes to keys from the stored configuration. Only getCompraConClaveSucursal applies
+ * that mapping; getCompraBy returns the key as it is stored.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -58,10 +59,26 @@
         }
 
         /// <summary>
+        /// Reads the document as getCompraBy does and then replaces its Clave with the configured
+        /// branch key when it is one of the codes setClaveProveedor knows. Any other Clave is
+        /// returned as stored.
+        /// </summary>
+        public XmlCompra getCompraConClaveSucursal(String clave)
+        {
+            XmlCompra xmlCompra = this.getCompraBy(clave);
+            // Without a supplier key, as when no header matches, there is nothing to replace.
+            if (xmlCompra.Clave != null)
+            {
+                this.setClaveProveedor(xmlCompra);
+            }
+            return xmlCompra;
+        }
+
+        /// <summary>
         /// Replaces the codes 123, 130, 150 and 16 with the matching Sucursales values after
         /// leading white space is stripped, since TrimStart with an empty array trims white space.
-        /// The checks run in sequence on the already-updated Clave, so a replacement equal to a
-        /// later code is replaced again, and a null Clave throws.
+        /// At most one replacement is made, so a configured value equal to another code is kept.
+        /// A null Clave throws.
         /// </summary>
         private void setClaveProveedor(XmlCompra xmlCompra)
         {
@@ -72,15 +89,15 @@
             {
                 xmlCompra.Clave = sucs.Sucursal1;
             }
-            if (xmlCompra.Clave.TrimStart(new char[0]) == "130")
+            else if (xmlCompra.Clave.TrimStart(new char[0]) == "130")
             {
                 xmlCompra.Clave = sucs.Sucursal2;
             }
-            if (xmlCompra.Clave.TrimStart(new char[0]) == "150")
+            else if (xmlCompra.Clave.TrimStart(new char[0]) == "150")
             {
                 xmlCompra.Clave = sucs.Sucursal3;
             }
-            if (xmlCompra.Clave.TrimStart(new char[0]) == "16")
+            else if (xmlCompra.Clave.TrimStart(new char[0]) == "16")
             {
                 xmlCompra.Clave = sucs.Matriz;
             }
